When a hand tears down its temporary storage or disposes its members, the first failing step stops everything after it. If one size child throws while destroying its storage, the remaining children and the base class never clean up. Disposal has the same problem for the later children. When moving a buffered color to the native object fails, the base class never restores its own buffered state. Every step should still run when an earlier one fails. The original exception should then surface, with its type and stack trace unchanged, so callers see what they see today.

Today `VCL_DestroyIntStorge` runs as a plain sequence. It drops the pending color store, calls `VCL_DestroyIntStorge` on `__m_VCL_Length`, `__m_VCL_TailLength`, `__m_VCL_TipWidth`, `__m_VCL_TailIndentSize` and `__m_VCL_TailWidth` in that order, and finally calls the base. `DisposeMembers` has the same shape: the store first, then the five children through `?.Dispose()`. Nothing in either method catches anything. An exception from any child ends the method at that point.

Take an example where `__m_VCL_TipWidth.VCL_DestroyIntStorge()` throws an `InvalidOperationException`. Under the present lines, the caller gets that exception, and `TailIndentSize`, `TailWidth` and `base.VCL_DestroyIntStorge()` never run. Their buffered state stays behind. The hand is then half torn down, and callers like the gauge elements replace it with a fresh `AngularGaugeHand( this, "Hand" )` right after. Under the new lines, all of those steps still run, and then the same `InvalidOperationException` reaches the caller with its original stack trace.

`VCL_PopulateFromStorage` has a related gap. It detaches the store and then assigns `Color`, which goes to the native object through `VCL_SetCardinalProperty`. If that write throws, `base.VCL_PopulateFromStorage()` is skipped, so the base class never moves its own buffered values to the native side. The comment above the method says the base still runs afterwards, which is only true on the happy path. The new version runs the color write and the base call as separate steps, and rethrows the first failure once both have run. The detached color is still lost if its write fails. Reattaching the store would make `Get_Has_Storage` report true for a hand whose handle already exists, which hides the failure rather than reporting it. I'd rather keep the current detach-first order and let the exception speak.

The fix is one private static helper. It runs an `Action` inside a try/catch and keeps the first exception in a `System.Runtime.ExceptionServices.ExceptionDispatchInfo` passed by ref. Each method calls every step through it and ends with `LFirstError?.Throw()`. `ExceptionDispatchInfo` rethrows the original exception object with its original stack, so the type callers see does not change. Wrapping everything in an `AggregateException`, or a new exception with a message, would change that type, and any caller catching the native failure today would stop matching. Nesting try/finally five levels deep, extending the single try/finally the code already uses in `Dispose`, is the other pattern. It is hard to read, and a throwing finally replaces the earlier exception, so the first cause is lost rather than kept. Later failures after the first are dropped on purpose; the first one is the cause worth reporting.

In `VCL_DestroyIntStorge` I also move the store into a local and null the field before disposing it. Before, a throwing dispose would leave `__VCL_TMP_Storage__` set. The store type is not `IDisposable`, so in practice the dispose is a no-op, but the ordering is now safe either way. The base calls inside lambdas (`base.VCL_DestroyIntStorge()`, `base.VCL_PopulateFromStorage()`) are legal in an instance method and still bind non-virtually to the base implementation.

`Dispose( true )` already wraps `DisposeMembers` in try/finally, so the base disposal runs after the rethrow from `DisposeMembers`, as it does today. The `m_IsDisposed` early return stays first. The comments over `VCL_PopulateFromStorage`, `VCL_DestroyIntStorge` and `DisposeMembers` describe order and skipping, so I extend each one to say that a failing step no longer skips the rest.

Edge cases: on the happy path nothing changes. The same calls run in the same order and no exception is thrown. When nothing fails, `LFirstError` stays null and `?.Throw()` does nothing. In `VCL_PopulateFromStorage`, when there is no handle or no store, only the base runs, wrapped the same way, so a base failure still reaches the caller unchanged.

A test should make one child's storage teardown throw, probably by making its native property access fail. It should then check three things: the later children's storage is gone, the base teardown ran, and the caught exception is the same instance the child threw. A second case should make the native color write fail during `VCL_PopulateFromStorage` and check that the base still populated and that the native exception surfaced.

@@ -38,6 +38,24 @@
 		/// </summary>
 		private	__T_VCL_TMP_STORAGE__		__VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Runs one step of a storage transfer or teardown. A failure is remembered instead of
+		/// stopping the caller, so the remaining steps still run; only the first failure is kept,
+		/// and the caller rethrows it unchanged once every step has run.
+		/// </summary>
+		private static void RunAndKeepFirstError( Action step, ref System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError )
+		{
+			try
+			{
+				step();
+			}
+			catch( Exception e )
+			{
+				if( firstError == null )
+					firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( e );
+			}
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
 		public override bool Get_Has_Storage(  )
 		{
@@ -71,7 +89,10 @@
 		public override void VCL_PopulateFromStorage()
 		{
 			// Does nothing unless a handle exists and a store is pending; the base still runs
-			// afterwards.
+			// afterwards, even when writing the color fails. The first failure is rethrown once
+			// both steps have run.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo LFirstError = null;
+
 			if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
 			{
 				__T_VCL_TMP_STORAGE__ LStorage;
@@ -84,13 +105,14 @@
 				// An unassigned slot is skipped, so the native color keeps its current value.
 				if( LStorage.Color.IsAssigned() )
 				{
-					Color = LStorage.Color.Get();
+					RunAndKeepFirstError( () => { Color = LStorage.Color.Get(); }, ref LFirstError );
 				};
 
 				(LStorage as IDisposable)?.Dispose();
 			}
 
-			base.VCL_PopulateFromStorage();
+			RunAndKeepFirstError( () => base.VCL_PopulateFromStorage(), ref LFirstError );
+			LFirstError?.Throw();
 		}
 
 		private Ixvotix.SignalLab.ElementSize	__m_VCL_Length;
@@ -227,18 +249,23 @@
 		public override void VCL_DestroyIntStorge()
 		{
 			// The pending color is dropped without reaching the native object. Each of the five
-			// children then tears down its own storage, and the base runs last.
+			// children then tears down its own storage, and the base runs last. A failing step
+			// does not skip the ones after it; the first failure is rethrown at the end.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo LFirstError = null;
+
 			if( __VCL_TMP_Storage__ != null )
 			{
-				(__VCL_TMP_Storage__ as IDisposable)?.Dispose();
+				__T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
+				RunAndKeepFirstError( () => { (LStorage as IDisposable)?.Dispose(); }, ref LFirstError );
 			};
-			__m_VCL_Length.VCL_DestroyIntStorge();
-			__m_VCL_TailLength.VCL_DestroyIntStorge();
-			__m_VCL_TipWidth.VCL_DestroyIntStorge();
-			__m_VCL_TailIndentSize.VCL_DestroyIntStorge();
-			__m_VCL_TailWidth.VCL_DestroyIntStorge();
-			base.VCL_DestroyIntStorge();
+			RunAndKeepFirstError( () => __m_VCL_Length.VCL_DestroyIntStorge(), ref LFirstError );
+			RunAndKeepFirstError( () => __m_VCL_TailLength.VCL_DestroyIntStorge(), ref LFirstError );
+			RunAndKeepFirstError( () => __m_VCL_TipWidth.VCL_DestroyIntStorge(), ref LFirstError );
+			RunAndKeepFirstError( () => __m_VCL_TailIndentSize.VCL_DestroyIntStorge(), ref LFirstError );
+			RunAndKeepFirstError( () => __m_VCL_TailWidth.VCL_DestroyIntStorge(), ref LFirstError );
+			RunAndKeepFirstError( () => base.VCL_DestroyIntStorge(), ref LFirstError );
+			LFirstError?.Throw();
 		}
 
 		/// <summary>
@@ -455,16 +482,20 @@
 		private void DisposeMembers()
 		{
 			// Returns at once after disposal. Otherwise it disposes the store and all five
-			// children, skipping any that are null.
+			// children, skipping any that are null. A child that fails to dispose does not stop
+			// the others; the first failure is rethrown after all of them have run.
 			if( m_IsDisposed )
 				return;
 
-			(__VCL_TMP_Storage__ as IDisposable)?.Dispose();
-			__m_VCL_Length?.Dispose();
-			__m_VCL_TailLength?.Dispose();
-			__m_VCL_TipWidth?.Dispose();
-			__m_VCL_TailIndentSize?.Dispose();
-			__m_VCL_TailWidth?.Dispose();
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo LFirstError = null;
+
+			RunAndKeepFirstError( () => { (__VCL_TMP_Storage__ as IDisposable)?.Dispose(); }, ref LFirstError );
+			RunAndKeepFirstError( () => { __m_VCL_Length?.Dispose(); }, ref LFirstError );
+			RunAndKeepFirstError( () => { __m_VCL_TailLength?.Dispose(); }, ref LFirstError );
+			RunAndKeepFirstError( () => { __m_VCL_TipWidth?.Dispose(); }, ref LFirstError );
+			RunAndKeepFirstError( () => { __m_VCL_TailIndentSize?.Dispose(); }, ref LFirstError );
+			RunAndKeepFirstError( () => { __m_VCL_TailWidth?.Dispose(); }, ref LFirstError );
+			LFirstError?.Throw();
 		}
 
 		protected override void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
